While placing points with this command there is no way to take back a wrong pick. Once a point is clicked it stays in the list, and it also stays a snap target for later picks. The user has to finish, then find and delete the stray point, or undo the whole batch and start again.

Let the user undo picks one at a time, most recent first, while the command is still asking for points. Taking back every pick should leave the command behaving as it does before the first pick, including what Enter and Escape do.

The picking loop knows two kinds of input today. A `GetResult.Point` goes through `AddPoint`, and anything else ends the loop. So the list can only grow while the user is working: `AddPoint` appends to `m_points` and registers the same location through `AddSnapPoint`, and nothing reverses either step. The header comment says the command adds the list to the document in one call, which means a bad pick is probably bundled with the good ones in a single undo step afterwards.

Take picks at (0,0,0), (5,0,0) and then a slip at (5,50,0) where (5,5,0) was meant. Under the present lines the user can only click again, so the list comes back with four points, the slip among them. With undo available after the third pick, the slip is dropped, two points remain, and the next click at (5,5,0) gives a list of exactly the three intended points.

Rhino's getters already have a notion of undo: `AcceptUndo(true)` makes the getter offer it, and `Get()` then returns `GetResult.Undo`. I prefer that to a custom command-line option. An option would need its own name, its own localized text and an index to compare against, while the built-in result is what Rhino users already expect when placing several points. It also fits this loop, which already branches on the value of `res`.

Taking back a pick has to cover both things that `AddPoint` does. Removing the list entry is simple, and I do it by index rather than by value. Because earlier picks are snap targets, a user can easily place two picks at identical coordinates, and removing by value could take out the earlier one. The resulting coordinates would look the same, but the order of the remaining picks would no longer be the order in which they were made.

The snap target is the less obvious half. If it stays behind, the cursor keeps being pulled towards a point that no longer exists, which is worst exactly when the user is trying to click close to the slip. I know of no call that removes a single snap point, but `ClearSnapPoints` drops them all, so I clear and register the remaining picks again. This also handles the duplicate case: if the undone pick sat on top of an earlier one, the earlier one is still in the list and gets its snap target back. The cost is one pass over the list per undo, which is nothing at the pace of a person clicking.

The next concern is going back to an empty list. At present the prompt changes to the "Press Enter when done" text after a pick and `AcceptNothing(true)` is set, and neither is ever reverted because there has been no need. With undo, those settings have to follow the number of picks held. I put them in one helper, `UpdateInput`, which picks the prompt and sets both `AcceptNothing` and `AcceptUndo` from whether the list has anything in it. It runs before the loop, after a pick and after an undo, so the three moments cannot drift apart. Both prompt strings keep their text and localization ids.

Undo is therefore offered only while there is something to take back. That is also what makes `RemoveAt(m_points.Count - 1)` safe, since a getter that does not accept undo should not return `GetResult.Undo`.

The result code needs the same care. `rc` becomes `Success` on the first pick, and the exit branch asks for `CommandResult()` only when `rc` is not `Success`. Suppose the user picks one point, undoes it and presses Escape. If `rc` were left alone, the method would report `Success` with an empty list. Setting it back to `Failure` when the count reaches zero sends that exit through `CommandResult()`, so the cancel is reported just as it would be before any pick. Escape after one pick that has not been undone still returns `Success` with that one point, and I leave that as it is.

On screen, the comment on `OnDynamicDraw` says previous picks are drawn as part of the dynamic feedback. That drawing probably reads the same list, so an undone pick should vanish with the next dynamic draw and need no drawing code of its own. Because `EnableNoRedrawOnExit(true)` is set, the old dot may linger until the mouse moves; that has to be checked by hand in Rhino. I would not switch the setting off for this, since its comment says it exists so that the command does the redrawing.

The checks worth pinning down are interactive ones. Three picks and one undo should return the first two in order. Two picks on the same spot and one undo should keep one point and still snap to it. One pick, one undo and Escape should give a cancelled command and no new point, with the first prompt shown again in between. Several comments state the old rules, that any non-point input ends the loop and that any pick means `Success`, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects points in a GetPoint subclass that draws each pick during later picks and snaps to it.
- * It returns them with a result that is Success once any point was picked. The command then adds
- * the list to the document in one call.
+ * Undo takes back the most recent pick while the get is still running.
+ * It returns the picks with a result that is Success as long as at least one of them is left. The
+ * command then adds the list to the document in one call.
  */
 using Rhino;
 using Rhino.Commands;
@@ -15,7 +16,7 @@
 namespace Commands.Commands.Developer
 {
     /// <summary>
-    /// Owns the list of picks; GetPoints loops until input other than a point arrives.
+    /// Owns the list of picks; GetPoints loops until input other than a point or an undo arrives.
     /// </summary>
     class GetPointList : GetPoint
     {
@@ -30,27 +31,63 @@
             AddSnapPoint(point);
         }
 
+        /// <summary>
+        /// Takes back the most recent pick together with its snap target.
+        /// </summary>
+        void RemoveLastPoint()
+        {
+            m_points.RemoveAt(m_points.Count - 1);
+            // Snap points are cleared all at once, so the remaining picks are registered again.
+            ClearSnapPoints();
+            foreach (Point3d point in m_points)
+            {
+                AddSnapPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Matches the prompt and the accepted input to whether any picks are held.
+        /// </summary>
+        void UpdateInput()
+        {
+            bool hasPoints = m_points.Count > 0;
+            if (hasPoints)
+                SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Location of point object. Press Enter when done", 148));
+            else
+                SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Location of point object", 147));
+            // Enter finishes and Undo takes back a pick only when there is at least one.
+            AcceptNothing(hasPoints);
+            AcceptUndo(hasPoints);
+        }
+
         public Result GetPoints(out Point3dList points)
         {
             Result rc = Rhino.Commands.Result.Failure;
             // Leaves redrawing to the command, which redraws after adding the points.
             EnableNoRedrawOnExit(true);
-            SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Location of point object", 147));
+            UpdateInput();
             while (true)
             {
                 GetResult res = Get();
+                if (res == GetResult.Undo)
+                {
+                    RemoveLastPoint();
+                    UpdateInput();
+                    // With every pick taken back, the get ends as if nothing had been picked.
+                    if (m_points.Count == 0)
+                        rc = Rhino.Commands.Result.Failure;
+                    continue;
+                }
                 if (res != GetResult.Point)
                 {
-                    // Before any pick, the get's own result, such as Cancel, is returned instead
+                    // With no pick held, the get's own result, such as Cancel, is returned instead
                     // of Success.
-                    if (rc != Rhino.Commands.Result.Success) // If no points were picked
+                    if (rc != Rhino.Commands.Result.Success) // If no picks are left
                         rc = CommandResult(); // Return the result of the get
                     break;                    // Break the loop and return result
                 }
                 AddPoint(Point());
-                SetCommandPrompt(Rhino.UI.Localization.LocalizeString("Location of point object. Press Enter when done", 148));
-                // Allows Enter to finish after the first point.
-                AcceptNothing(true);
+                UpdateInput();
                 rc = Rhino.Commands.Result.Success;
             }
             // The caller gets the object's own list, not a copy.
@@ -60,7 +97,7 @@
 
         /// <summary>
         /// Previous picks are drawn with the dynamic feedback, so they only show while the get is
-        /// running.
+        /// running. A pick that was taken back is left out from the next dynamic draw on.
         /// </summary>
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
         {
